When choosing which fields mapped onto related fields to import, the rule for what qualifies is written out twice in DetermineForfsToImport, and the two copies must be kept identical by hand. If they drift apart, fields could be silently dropped from an import. The rule should be stated once and be easy to read, with exactly the same fields selected, in the same order, as today.

DetermineForfsToImport currently asks one question at two levels. The outer loop takes the keys of _entityToImportable and keeps an entity only if Any finds a field whose MappedField is set and whose related field belongs to an entity that is also a key. Inside the loop, fieldsToImport applies the same condition again through Where, because knowing that an entity has a qualifying field doesn't say which one it is. The comment above that second query even admits that it repeats the outer predicate. If someone tightened or relaxed only one copy, the result could quietly miss fields that one of the two accepts.

The outer filter adds nothing to the result. When no field of an entity qualifies, the inner query is empty and the inner loop does nothing, so walking all imported entities and filtering only at field level selects the same fields. I then move the remaining condition into a small private method, MapsOntoImportedEntity, next to the method that uses it. Keeping both loops and merely pointing them at a shared predicate would remove the duplicated text, but it would still test fields twice for no gain. Leaving the condition inline would work too, but the null test, the cast and the dictionary lookup are hard to read inside a loop header.

Take an imported entity with two such fields: the first has a null MappedField, the second maps onto a field of another imported entity. Today Any evaluates false and then true, the entity passes, and Where evaluates false and true again, so four tests yield the second field. With the single filter, two tests yield that same field. Now take an entity whose only such field points at an entity that is not being imported. Today Any returns false and the entity is skipped; afterwards the entity is visited, the field fails the test and the inner loop body never runs. Neither version selects anything.

One detail does shift: GetImportable(entity) is now called for every imported entity, not just those with a qualifying field. Each of these entities is already a key of _entityToImportable, so the call is probably a plain lookup of the existing instance, though that overload is worth a quick check. I keep the call in the outer loop so it still happens once per entity. The null test has to stay ahead of the cast, since the cast reads through MappedField, and the early return preserves that order. A related field whose containing element is not an entity still fails on the cast as it does now.

A test should pin down an entity with a mix of unmapped, mapped-to-imported and mapped-to-skipped fields, checking that only the middle kind comes through and that several qualifying fields keep their order. A second case with no qualifying field at all should end with no forfs for that entity. The method's signature is untouched, so the retriever's call to it needs no change.

@@ -143,18 +143,11 @@
 			
 		private void DetermineForfsToImport(ImportableData secondLevelInfo)
 		{
-			// only fields mapped onto related fields of entities which are imported as well have to be exported.
-			foreach(EntityModel.EntityDefinition entity in _entityToImportable.Keys.Where(e => 
-									e.FieldsMappedOntoRelatedFields.Any(f => (f.MappedField != null) && 
-										_entityToImportable.ContainsKey((EntityModel.EntityDefinition)f.MappedField.Field.ContainingElement))))
-			{
-				// Repeats the outer predicate so that only the qualifying fields of this entity
-				// are turned into forfs.
-				IEnumerable<EntityModel.FieldMappedOntoRelatedField> fieldsToImport = entity.FieldsMappedOntoRelatedFields.Where(f => 
-																(f.MappedField != null) && 
-																_entityToImportable.ContainsKey((EntityModel.EntityDefinition)f.MappedField.Field.ContainingElement)); 
+			foreach(EntityModel.EntityDefinition entity in _entityToImportable.Keys)
+			{
+				// An entity without qualifying fields simply gets no forfs.
 				ImportableEntity importable = GetImportable(entity);
-				foreach(EntityModel.FieldMappedOntoRelatedField field in fieldsToImport)
+				foreach(EntityModel.FieldMappedOntoRelatedField field in entity.FieldsMappedOntoRelatedFields.Where(f => MapsOntoImportedEntity(f)))
 				{
 					// The related field and the used relationship are stored as their importable
 					// versions, taken from the same conversion routines used elsewhere.
@@ -172,6 +165,18 @@
 		}
 		
 		
+		private bool MapsOntoImportedEntity(EntityModel.FieldMappedOntoRelatedField field)
+		{
+			// only fields mapped onto related fields of entities which are imported as well have to be exported.
+			if(field.MappedField == null)
+			{
+				return false;
+			}
+			EntityModel.EntityDefinition relatedEntity = (EntityModel.EntityDefinition)field.MappedField.Field.ContainingElement;
+			return _entityToImportable.ContainsKey(relatedEntity);
+		}
+		
+		
 		private void DetermineInheritanceEdgesToImport(ImportableData secondLevelINfo)
 		{
 			foreach(EntityModel.InheritanceEdge edge in _loadedProject.InheritanceHierarchies.Edges)
